The request object for confirming a payment carries both the amount paid and the amount due, but it says nothing about how the two relate. Code that confirms a payment has to do its own subtraction and decide for itself whether a cent of rounding matters, so the rule can differ from place to place.

Let the object report how far the payment is from the amount due, and whether the two agree within an allowed difference that the caller can set. By default only equal amounts should agree. Existing callers must see no change, and nothing should be rejected.

The object holds two decimals, PayAmount and Aeceivable, and the comment above their fields states the gap plainly: they are independent, and nothing checks that one equals or stays within the other. The header confirms that every stored property is a plain wrapper and that the one derived value is ParkTimeSpan. So the class already knows how to turn two of its own times into a duration, yet it offers no equivalent for its two amounts, although comparing them is a basic question when a payment is confirmed.

The need is practical because the two amounts can come from different sources. One handler derives the paid amount by dividing an incoming figure by 100, while another path takes the receivable from a payment order. Figures that travel separately can differ by a rounding step, or by a real shortfall. Whoever wants to tell those cases apart today must subtract by hand and choose a threshold on the spot, and two callers can easily choose differently.

I want three things on the object: a signed difference, a yes or no answer, and the allowed gap that answer uses. The difference is PayAmount minus Aeceivable, so a positive result means too much was paid and a negative one means too little. Keeping the sign matters, because a caller that sees a mismatch usually needs to know its direction next. The yes or no answer takes the absolute value of that difference and compares it with the allowed gap, inclusively.

Take 14.99 paid against 15.00 due. Under the present lines the object returns those two numbers and nothing more. With the new members, AmountDifference is -0.01. IsAmountMatched is false while AmountTolerance stays at zero, and becomes true once the caller sets it to 0.01, because the comparison is less than or equal. With 12.50 against 15.00 and the same 0.01 allowed, the difference is -2.50 and the answer stays false, so a real shortfall is not hidden by a rounding allowance.

The obvious alternative is to validate in the setters and refuse a payment that does not fit. I reject that for two reasons. The setters run one at a time, in whatever order the caller picks, so a check inside either of them would often compare against an amount that has not been assigned yet. It would also make assignments fail that succeed today, which breaks the class's stated habit of storing without checks. A value computed on read avoids both problems and follows the pattern ParkTimeSpan already sets.

I also considered a fixed built-in allowance of one cent. That would put a business rule into a data carrier and silently call unequal amounts equal. A settable property that starts at the decimal default of zero keeps the strict meaning unless someone deliberately loosens it. It can stay a plain field wrapper like its neighbours. A negative allowance then simply matches nothing, since an absolute value is never below zero; I would rather document that than add the only checking setter in the class.

Unset amounts deserve a sentence in the comments. Both are non-nullable decimals, so an amount nobody assigned reads as zero. If only PayAmount is set to 5.00, the difference is 5.00 and the answer is false; if neither is set, the difference is zero and the answer is true. That is the same kind of caveat ParkTimeSpan already carries for its times: the inputs have to be set before the derived value means anything.

Free releases and partial fees are the other trap. A handler already treats the unpaid amount as zero when FreeType has a value, and a calculator branches on OnlyPartialFee, so both can probably go with amounts that legitimately differ. I keep the comparison purely arithmetic and say so in its comment. Folding those two into the answer would mean guessing at rules that belong to the calculators, and it would leave callers unable to see a plain mismatch.

Two comments need correcting along with the code. The header calls ParkTimeSpan the single computed member, which stops being true, and the note above the amount fields says nothing here compares them. Both should describe the new state, while the warning that assignment itself checks nothing should remain. Nothing existing changes its name, type or result, so present callers compile and behave as before. If the object is serialised somewhere by reflection, the extra public properties would probably show up in the output, and that is worth checking.

Tests should pin down the default first: equal amounts match and a gap of 0.01 does not. Next come the inclusive boundary, with 0.01 allowed accepting a gap of 0.01 and refusing 0.02, and the sign in both directions, with overpayment and underpayment of the same size treated alike by the match. A negative allowance with equal amounts should give false. Finally, changing either amount after a first read should change the next answer, because nothing is stored.

@@ -1,8 +1,9 @@
 /*
  * Carries the data for confirming a payment, adding amounts, times, plate and receipt details to
- * its Parameter base. Every stored property is a plain field wrapper with no checks. The single
- * computed member, ParkTimeSpan, derives the parked duration from InTime and CalcEndTime on every
- * read, so both must be set before it is read.
+ * its Parameter base. Every stored property is a plain field wrapper with no checks. The computed
+ * members are derived on every read, so their inputs must be set before they are read:
+ * ParkTimeSpan gives the parked duration from InTime and CalcEndTime, while AmountDifference and
+ * IsAmountMatched compare PayAmount with Aeceivable.
  */
 using System;
 
@@ -19,8 +20,8 @@
         private string _numNo;
         private string _carNo;
         /// <summary>
-        /// PayAmount and Aeceivable are independent decimals; nothing here checks that one equals
-        /// or stays within the other.
+        /// PayAmount and Aeceivable are independent decimals; setting them checks nothing, and a
+        /// mismatch only shows through AmountDifference and IsAmountMatched.
         /// </summary>
         private decimal _payAmount;
         private decimal _aeceivable;
@@ -43,6 +44,10 @@
         /// Defaults to false; this class only stores the flag and does not act on it.
         /// </summary>
         private bool _onlyPartialFee;
+        /// <summary>
+        /// Defaults to zero, so only equal amounts match unless the caller allows a gap.
+        /// </summary>
+        private decimal _amountTolerance;
 
         /// <summary>
         /// 计费结束时间
@@ -105,6 +110,22 @@
         }
 
         /// <summary>
+        /// 允许的金额误差
+        /// </summary>
+        /// <remarks>
+        /// Largest gap between PayAmount and Aeceivable, in either direction, that IsAmountMatched
+        /// still accepts. A negative value matches nothing.
+        /// </remarks>
+        public decimal AmountTolerance {
+            get {
+                return this._amountTolerance;
+            }
+            set {
+                this._amountTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// 车辆进场时间
         /// </summary>
         public DateTime InTime {
@@ -200,6 +221,28 @@
             }
             set {
                 this._onlyPartialFee = value;
+            }
+        }
+
+        /// <summary>
+        /// PayAmount minus Aeceivable: positive when more was paid than was due, negative when the
+        /// payment falls short, for example 12.50 paid against 15.00 due gives -2.50. An amount
+        /// that was never set counts as zero.
+        /// </summary>
+        public decimal AmountDifference {
+            get {
+                return this.PayAmount - this.Aeceivable;
+            }
+        }
+
+        /// <summary>
+        /// True when PayAmount and Aeceivable differ by no more than AmountTolerance. This is plain
+        /// arithmetic: FreeType and OnlyPartialFee are not considered, so a commit that is meant
+        /// to differ from the amount due still reads as false.
+        /// </summary>
+        public bool IsAmountMatched {
+            get {
+                return Math.Abs(this.AmountDifference) <= this.AmountTolerance;
             }
         }
 
